The Access enum keys are laid out as runs, a short type key followed by the dotted names that belong to it, and the comments say members can be matched to their type key by text. Nothing performs that match, so each caller has to write its own, and the comments already warn that a fixed prefix or a loose substring gives wrong answers. Callers should be able to pass a dotted member name and get back the type key of its run, or null when the name belongs to no run. Existing keys and map slots must stay as they are.

The class is a table of shared keys. The header comment says that most keys come in runs, a type name followed by dotted names whose second-to-last segment repeats that type name, and that members can therefore be matched to their type key by text. That is a rule for the reader to apply. The fields beneath it only hold atoms, so the rule lives in prose while the work of applying it falls to whoever uses the keys.

The nearby comments show how easily that work goes wrong. Above AcDataTransferTypeKey the text says its three members sit under a DB.Access.Enumerations prefix instead of Gui, so a match on a fixed prefix misses them. Above AcOpenDataModeTypeKey it says a substring match on "OpenDataMode" mixes that run with AcFormOpenDataMode. Both are mistakes a caller can make quite innocently, and the class already knows the right answer to each.

I want the rule in one place, so I add a public static method, FindTypeKey, that takes a dotted name and returns the type key for its run. It splits the name on dots, takes the second-to-last segment and switches on it. There are sixteen type names in the switch, and each case returns the matching key field. Anything else falls to the default and gives null, which suits a lookup where a name from outside these enums is an ordinary input and not a mistake.

Take "UpgradeHelpers.DB.Access.Enumerations.AcDataTransferType.AcImport", the text behind TransferImportKey. Today a caller who tests for a leading "UpgradeHelpers.Gui." rejects it, although it is a proper member of a run. With the method, the split gives six segments, the fifth is "AcDataTransferType", and the result is AcDataTransferTypeKey. The number of segments in front of the type name has no influence, because I count from the end.

The second example is "UpgradeHelpers.Gui.AcOpenDataMode.AcAdd". A caller searching for "OpenDataMode" today gets a hit here, and gets the same hit for a name whose type segment is "AcFormOpenDataMode", so the two cannot be told apart. The switch compares the whole segment, so the first leads to AcOpenDataModeTypeKey and the second to AcFormOpenDataModeTypeKey. No ordering of the cases can upset this, as it could with a chain of substring tests.

I considered reading the type name out of the key atoms themselves, so that the names would not be written a second time. That would rest on how StringAtom exposes its text, and these lines only ever construct one from a string. I would rather not lean on a member I have not checked, so the case labels repeat the literals. The cost is that a new run needs a new case as well as its fields, and the method's comment says so. A dictionary built in a static initializer is the other candidate, but the key fields are writable, and a dictionary would go on handing out the old atom after someone replaced a field. The switch reads the field on each call and returns whatever it holds at that moment.

Names with fewer than two segments need a decision. A bare "AcDataTransferType" is a type name and has no second-to-last segment, so I return null before indexing into the array. The same check covers the empty string, which splits into a single empty segment. Without it, either input would end in an index error. Matching is case sensitive, in keeping with literals that are written in one fixed case.

The method does not confirm that the last segment is a member this class declares. "UpgradeHelpers.Gui.AcObjectType.Something" yields AcObjectTypeKey, because the question being answered is which run a name falls under. Checking the member too would mean repeating every dotted literal in the class, and each new member would then have to be entered twice. I state this limit in the summary so that nobody takes a non-null result as proof that the member exists.

The surrounding comments have to keep up. The header should say that the match is now available, and the three remarks about prefixes, the middle segment and the OpenDataMode overlap are exactly where a reader would be about to write a private match, so each points to the method. The note on MapCompoundOne says it is declared last. With a method after it, that is more exact as the last field. No field changes its name, value or position, so code that uses the keys or the null map slots gets what it gets now.

A test should pass one dotted name for each of the sixteen types and assert that the very same atom instance as the type key field comes back. It should include the AcImport name for the longer prefix, and a pair from the two data mode runs to show they stay apart. Null is expected for the empty string, for a bare type name and for a dotted name with an unknown type segment. One more case can put a fresh atom in a key field, check that the lookup returns it, and restore the old atom afterwards, since the fields are shared by the whole process.

@@ -2,7 +2,8 @@
  * Builds a shared set of StringAtom keys from literal strings and declares sixteen Compound slots
  * that start as null. Most keys come in runs: a short type name such as "AcCloseSave" is followed
  * by dotted names whose second-to-last segment repeats that type name, so each run's members can
- * be matched to its type key by text. Every field is public, static and not readonly, so all
+ * be matched to its type key by text. FindTypeKey does that match for a single dotted name.
+ * Every field is public, static and not readonly, so all
  * callers share one copy and any of them may replace it. The static initializers run in textual
  * order when the type is first used, so every key atom exists before any field is read.
  */
@@ -67,7 +68,7 @@
 		/// <summary>
 		/// The three member names that follow use a prefix with DB.Access.Enumerations instead of
 		/// Gui. A match on the short type name still works, but a match on a fixed prefix would
-		/// miss them.
+		/// miss them. FindTypeKey ignores the prefix, so it finds this type key for all three.
 		/// </summary>
 		public static StringAtom AcDataTransferTypeKey = new StringAtom("AcDataTransferType");
 		public static StringAtom TransferImportKey = new StringAtom("UpgradeHelpers.DB.Access.Enumerations.AcDataTransferType.AcImport");
@@ -152,7 +153,7 @@
 		/// This is the largest run, with thirteen members from AcDefault to AcTableDataMacro.
 		/// Several of its last segments, such as AcTable and AcQuery, also occur under
 		/// AcDataObjectType and AcOutputObjectType. Only the middle segment tells these atoms
-		/// apart.
+		/// apart, and it is the segment that FindTypeKey looks at.
 		/// </summary>
 		public static StringAtom AcObjectTypeKey = new StringAtom("AcObjectType");
 		public static StringAtom AcDefaultKey = new StringAtom("UpgradeHelpers.Gui.AcObjectType.AcDefault");
@@ -171,7 +172,8 @@
 		/// <summary>
 		/// The type text "AcOpenDataMode" is a prefix of neither "AcFormOpenDataMode" nor the other
 		/// way round. A segment-wise match keeps the two runs apart, but a substring match on
-		/// "OpenDataMode" would mix them.
+		/// "OpenDataMode" would mix them. FindTypeKey compares the whole segment, so it keeps them
+		/// apart.
 		/// </summary>
 		public static StringAtom AcOpenDataModeTypeKey = new StringAtom("AcOpenDataMode");
 		public static StringAtom AcAddKey = new StringAtom("UpgradeHelpers.Gui.AcOpenDataMode.AcAdd");
@@ -229,10 +231,61 @@
 		public static Compound MapCompoundThree = null;
 		public static Compound MapCompoundTwo = null;
 		/// <summary>
-		/// MapCompoundOne is declared last, so the numbered slots run in descending order from
+		/// MapCompoundOne is the last field, so the numbered slots run in descending order from
 		/// Fifteen down to One. Field order here sets only the order of the static initializers,
 		/// and each one just assigns null.
 		/// </summary>
 		public static Compound MapCompoundOne = null;
+		/// <summary>
+		/// Returns the type key of the run that a dotted member name falls under, or null when its
+		/// second-to-last segment is no type name of this class. The match is case sensitive. The
+		/// prefix and the last segment are not checked, so a result does not prove that the member
+		/// exists. The key is read from its field on each call. A new run needs a new case here.
+		/// </summary>
+		public static StringAtom FindTypeKey(string memberName)
+		{
+			string[] segments = memberName.Split('.');
+			if (segments.Length < 2)
+			{
+				return null;
+			}
+			switch (segments[segments.Length - 2])
+			{
+				case "AccessConstants":
+					return AccessConstantsKey;
+				case "AcCloseSave":
+					return AcCloseSaveKey;
+				case "AcDataObjectType":
+					return AcDataObjectTypeKey;
+				case "AcDataTransferType":
+					return AcDataTransferTypeKey;
+				case "AcExportQuality":
+					return AcExportQualityKey;
+				case "AcExportXMLEncoding":
+					return AcExportXMLEncodingKey;
+				case "AcExportXMLObjectType":
+					return AcExportXMLObjectTypeKey;
+				case "AcExportXMLOtherFlags":
+					return AcExportXMLOtherFlagsKey;
+				case "AcFormat":
+					return AcFormatTypeKey;
+				case "AcFormOpenDataMode":
+					return AcFormOpenDataModeTypeKey;
+				case "AcFormView":
+					return AcFormViewTypeKey;
+				case "AcObjectType":
+					return AcObjectTypeKey;
+				case "AcOpenDataMode":
+					return AcOpenDataModeTypeKey;
+				case "AcOutputObjectType":
+					return AcOutputObjectTypeKey;
+				case "AcQuitOption":
+					return AcQuitOptionTypeKey;
+				case "AcRecord":
+					return AcRecordTypeKey;
+				default:
+					return null;
+			}
+		}
 	}
 }
